The world map can only be driven by clicking or tapping level buttons. On desktop and on devices with a keyboard or remote there is no way to move between the unlocked levels or start one without a pointer, even though the map already reacts to the Escape key for going back. Players should be able to step to the previous or next level on the map with the left and right arrow keys and start the selected level with Return or keypad Enter. Keys should do nothing while an upsell screen is covering the map.

Start walks the level chain from "tutorial". For each level it creates a MapLevelButton, calls Init with the id and level.mapPosition+mapPointOffset, and stops after the first unfinished level or, in the demo, after the first non-demo level. The buttons are created and handed off, and the menu keeps no record of them. A selection exists only as the string currentLevel plus whatever MapInfoPanel SelectLevel last instantiated. Update handles a single key, Escape, which loads "mainMenu". With no ordered list of placed levels, "previous" and "next" cannot be worked out from the keyboard. That is the gap.

The fix is to keep that ordered list. While Start walks the chain I append each id and its map position (the same level.mapPosition + mapPointOffset passed to the button) to two parallel lists. This walk already defines which levels are reachable and in what order, so the list matches the buttons exactly with no second walk. I could look ahead through level.NEXT from currentLevel at key time instead, but that would also reach levels past the break, meaning locked ones or non-demo ones in the demo. The list cannot do that.

I also keep a selectedIndex. SelectLevel is the single place every selection goes through: Start uses it for the saved level, and MapLevelButton calls owner.SelectLevel(levelID, position) on a click. So SelectLevel sets selectedIndex from mapLevelIds.IndexOf(id) right after it assigns currentLevel. Keyboard selection and mouse selection then stay in sync, and a click followed by an arrow key moves on from the clicked level. In Start the button for a level is recorded before the SelectLevel call for it, so the saved level is found in the list. Start passes level.LEVELID while the list holds the chain id. These are probably the same string, since the button's own click path passes id. If they ever differ, the index is -1 and the fallback below covers it.

A small StepSelection(int step) helper does the movement and reuses SelectLevel. Reusing it means the old panel is removed, Click() plays and a new MapInfoPanel opens at the stored position, just as for a mouse click. The index is clamped to the list bounds rather than wrapped, because on a linear map wrapping from the first level to the frontier would feel odd. When the clamp leaves the index unchanged the helper returns early, so pressing Right on the last level does not rebuild the panel or replay the click sound. If nothing is selected (selectedIndex is -1, for example when the saved currentLevel lies beyond where the walk stopped), either arrow selects the last entry. That entry is the next playable level, which is the most useful default. An empty list does nothing.

Return and KeypadEnter call LaunchLevel, the same callback the info panel receives through mip.Init. The keyboard path therefore starts the level exactly as the panel's launch button does, through DoLaunchLevel and GameSettings.g.LoadLevel(currentLevel). Launching needs selectedIndex >= 0, so Enter with nothing selected does not silently load whatever currentLevel held from saved data.

All of this runs only while upsellScreen == null. The upsell is a modal over the map, and stepping the selection or loading a level behind it would be wrong. In particular, the demo close-and-launch path should stay the only way to launch from there. The existing comment on EndUpsell already relies on Unity reporting destroyed objects as null, so once CloseUpsell destroys the screen the keys work again. The rate popup is not tracked by this class, so keys still work behind it. That matches how clicks on the map behave today, and I leave it alone.

Example: tutorial and A are completed and B is not, so the buttons and list are [tutorial, A, B]. The saved currentLevel is "A", so Start selects A and selectedIndex is 1. Today, pressing Right does nothing. With the change, Right selects B and opens its panel at B's position. Pressing Right again clamps to 2 and returns without any effect. Left twice reaches tutorial. Return then loads tutorial. In a demo build where the saved level is a non-demo level past the stopping point, no panel opens in Start and selectedIndex is -1. Right selects the last placed button, and Return before that press does nothing.

Escape handling stays exactly as it is and is checked first. The new keys sit in an else-if chain, so only one of them acts per frame. Nothing about the stored currentLevel global changes: Start still reads and writes it once, and selection still only changes the in-memory field. The new fields are private, so MapLevelButton's calls to SelectLevel and EndUpsell and the scene setup that assigns the public prefabs are unaffected. I also extend the header comment to mention the keyboard controls.

A test should check these points: after Start, the list order matches the chain walk and stops at the same break. Clicking a button updates selectedIndex. Arrow keys clamp at both ends without re-selecting. Arrow keys from -1 pick the last entry. Enter with nothing selected does not load. No key does anything while an upsell screen exists, and keys work again after it is closed.

@@ -4,9 +4,11 @@
  * stars and gold medals from the suburbs levels onward. Choosing a button opens an info panel
  * whose launch callback loads currentLevel, and the scores button opens an upsell screen in demo
  * builds. Two static flags let other scenes ask for an end upsell or a rating popup on the next
- * map load; each is cleared once shown.
+ * map load; each is cleared once shown. The left and right arrow keys step the selection along
+ * the placed buttons in chain order and Return or keypad Enter launches the selected level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapMenu : BaseMenu {
 	public Texture2D mapBackground;
@@ -19,6 +21,11 @@
 	string currentLevel;
 	int goldMedals, totalStars;
 	
+	// Ids and positions of the placed level buttons in chain order, for keyboard navigation.
+	List<string> mapLevelIds = new List<string>();
+	List<Vector2> mapLevelPositions = new List<Vector2>();
+	int selectedIndex = -1;
+	
 	public UpsellScreen upsellScreenPrefab;
 	private UpsellScreen upsellScreen;
 	public RatePopup ratePopupPrefab;
@@ -54,6 +61,9 @@
 			
 			MapLevelButton b = (MapLevelButton)Instantiate(mapButtonPrefab);
 			b.Init(this, id, level.mapPosition+mapPointOffset, completed, level.DEMO);
+			
+			mapLevelIds.Add(id);
+			mapLevelPositions.Add(level.mapPosition + mapPointOffset);
 			
 			if(currentLevel.Equals(level.LEVELID)){
 				SelectLevel(level.LEVELID, level.mapPosition + mapPointOffset);
@@ -129,6 +139,18 @@
 		//back button
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("mainMenu");
+		}
+		
+		// Arrow keys step through the placed level buttons in chain order and Return launches the
+		// selected level, but only while no upsell screen is covering the map.
+		if(upsellScreen == null){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				StepSelection(1);
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				StepSelection(-1);
+			}else if(selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+				LaunchLevel();
+			}
 		}
 	}
 	
@@ -200,9 +222,30 @@
 		
 		Click();
 		currentLevel = id;
+		selectedIndex = mapLevelIds.IndexOf(id);
 		
 		MapInfoPanel mip = (MapInfoPanel)Instantiate(mapInfoPanelPrefab);
 		mip.Init(true, currentLevel, null, LaunchLevel, position);
+	}
+	
+	void StepSelection(int step){
+		if(mapLevelIds.Count == 0){
+			return;
+		}
+		
+		int next;
+		if(selectedIndex < 0){
+			// Nothing selected yet: start from the last placed button, the next playable level.
+			next = mapLevelIds.Count - 1;
+		}else{
+			// Clamp at both ends instead of wrapping, and skip reselecting the same level.
+			next = Mathf.Clamp(selectedIndex + step, 0, mapLevelIds.Count - 1);
+			if(next == selectedIndex){
+				return;
+			}
+		}
+		
+		SelectLevel(mapLevelIds[next], mapLevelPositions[next]);
 	}
 	
 	void LaunchLevel () {
